SetInstance fails when the target is another AppDomain and HostConfiguration holds a collection type derived from NameValueCollection that is not itself serializable. The target domain should still receive the same settings, in a plain NameValueCollection, and the caller's own environment must stay untouched.

SetInstance hands the environment straight to targetDomain.SetData. When the target is another domain, the argument has to be serialized to get there, which is why the class is marked [Serializable]. That mark covers the class but not every object it holds. HostConfiguration accepts any NameValueCollection, and .NET does not pass [Serializable] on to derived types. A collection whose class derives from NameValueCollection without repeating the attribute therefore breaks the whole call with a SerializationException. The collections that the configuration API hands out are probably of this sort, and they are a natural thing to assign here.

The settings themselves are only strings, so copying them into a plain NameValueCollection loses nothing that a reader in the other domain needs. I do this in SetInstance, where the target is known. Converting in the property setter would break the link between the environment and the collection the caller assigned, even when nothing ever crosses a domain. A serialization callback that swaps the field would alter the caller's object as a side effect. Instead I take a memberwise clone and replace the collection only on that clone, which also keeps the runtime type if someone derives from ServiceHostEnvironment.

Take a non-serializable derived collection holding LocalAccessOnly = "True". Today, sending it to a second domain throws; with the change, that domain gets a NameValueCollection in which LocalAccessOnly reads "True". With a plain NameValueCollection the type is serializable, so the same instance goes to SetData as before. A configuration that was never assigned or read is null in the field and also goes through as it is. When the target is the current domain nothing is serialized, so I keep storing the caller's own reference whatever the collection type; the hosting tests set their environment this way.

A test should define a small non-serializable subclass of NameValueCollection, call SetInstance on a freshly created domain, and read the setting back inside it. It should also check that the caller's HostConfiguration is still the original object, and that setting the current domain returns the same environment reference. The class summary should mention the conversion, since a non-serializable derived collection type does not survive the crossing.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Serializable so that SetData can store an instance on an AppDomain other than the caller's.
+    /// A HostConfiguration whose own type is not serializable arrives there as a plain
+    /// NameValueCollection with the same entries.
     /// </summary>
     [Serializable]
     public class ServiceHostEnvironment
@@ -115,7 +117,24 @@
                 throw new ArgumentNullException("serviceHostEnvironment");
             }
 
-            targetDomain.SetData(SERVICE_HOST_ENVIRONMENT_DATA_KEY, serviceHostEnvironment);
+            // Nothing is serialized within the current domain, so the caller's reference is kept.
+            var instance = targetDomain == AppDomain.CurrentDomain
+                ? serviceHostEnvironment
+                : serviceHostEnvironment.ToTransferable();
+            targetDomain.SetData(SERVICE_HOST_ENVIRONMENT_DATA_KEY, instance);
+        }
+
+        private ServiceHostEnvironment ToTransferable()
+        {
+            // Types derived from NameValueCollection do not inherit its Serializable attribute.
+            if (_hostConfiguration == null || _hostConfiguration.GetType().IsSerializable)
+            {
+                return this;
+            }
+
+            var transferable = (ServiceHostEnvironment)MemberwiseClone();
+            transferable._hostConfiguration = new NameValueCollection(_hostConfiguration);
+            return transferable;
         }
 
         #endregion Methods
